The object tests leave several everyday cases with no coverage, and all of them run under /$REPORT_LEAKS. Nothing checks that a method returning an unset object field hands back NONE. Nothing checks that an object overwritten in a field is released rather than leaked. Only one object is ever made inside a list Insert, so nothing shows that each of several such objects gets its own constructed copy.

Add cases for these three situations. Each should check the printed values and that the run reports no leaks. Update the file's comments so they describe the tests it now holds.

The file builds small AL4 programs with Compiler.Run_files, runs them with "/$REPORT_LEAKS" and checks the output with Assert.Contains. There are three cases today. The first passes NONE and then a fresh {Plain_item} to a function and expects "none 0 0 ". The second has a method return an object held in a field, compares it with that field, prints its Item_value, and expects no leak report. The third inserts a freshly constructed {Made_box} into a list and reads back the 7 its CONSTRUCT sets.

These cases stop short in three places where reference handling usually goes wrong. First, NONE only goes into a call as an argument. A method whose RESULT comes from an object field that was never assigned is not covered at all. That path, a NONE value coming back out of a call and being compared, is exactly what the second test does with a real object.

Second, an object field is assigned once and never again. Overwriting a field that already holds an object is the main situation where the old reference has to be dropped. If the compiled code forgets to release it, the leak report should say so. No current test would notice that.

Third, the Insert test makes exactly one object. A single insert cannot tell whether each {Made_box} expression yields its own constructed object or whether something is shared or reused. It also cannot show that later changes to one element leave the others alone.

I add one test for each gap rather than stretching the existing programs. Each existing test has one story and one set of expected lines. Folding more statements into the second program would mix outputs and make a failure harder to read.

The NONE-return test gets its own small class, {Empty_owner}, shaped like {Item_owner}: a {Plain_item} field and a Get_item method that sets RESULT from it. Main prints (temp_owner.Get_item == NONE).S before and after assigning a new {Plain_item} to the field. So it expects "TRUE\r\nFALSE\r\n", and no leaks, because the single object is owned by the field.

The replacement test uses a class {Item_keeper} with one {Plain_item} field, Kept_item. It assigns a new object, keeps a second reference to it in a local first_item, then assigns two more new objects in turn. The middle one has no other reference, so it must be released when the third replaces it. The first one stays alive through first_item, which lets the program compare it with the current field. That comparison prints FALSE. Reading the current field's Item_value prints 0, as a new {Plain_item} reads 0 according to the Item comment. The expected output is "FALSE\r\n0\r\n" plus the no-leak line. Under the present code a compiler that never drops an overwritten reference would still pass every test. With this case it would fail on the leak line.

The list test uses a class {Made_pair} with the same CONSTRUCT as {Made_box}, setting value_field to 7. It inserts two new objects at position 0. Then it sets pairs_list[0].value_field to 3 and prints both elements separated by a space. Separate objects give "3 7\r\n". A shared object would give "3 3". An element that was never constructed would show 0 instead of 7. The run must again report no leaks, since both objects go away with the list.

All three programs stick to syntax the file already uses. That covers CLASS with SAFE, IMPORT, typed fields, METHOD with ==> and RESULT, FUN Main|_program, list declarations with [] and Insert, indexed element access, field assignment through a reference, == comparisons with .S, NONE, string pieces in an output line, and #NL. The one assumption I cannot pin down from this file alone is that a false comparison prints FALSE, mirroring TRUE. That is probably so, and the first run of the new cases will confirm it.

The comments have to follow the new cases, or they become false. The header says only two tests look at the leak line. With the additions, every test but the first one does, so the header should say "all but the first", and it should mention replacing objects. The Item comment says the class is imported by the first two tests. It is now imported by the first four: the NONE-argument test, the NONE-return test, the returned-object test and the replacement test. The class summary lists what the file covers, and it needs the NONE return, the replaced field and the list inserts. No existing assertion is loosened or removed. The first test keeps its exact "none 0 0 " check, and I do not add a leak check there. Its program reads a field through NONE, and I have no basis here to claim what the leak report says about that run.

@@ -1,18 +1,18 @@
 /*
  * Runs programs with /$REPORT_LEAKS that create objects, either of a small class {Plain_item} or
- * of their own class, and then pass, store and return them. The tests check the printed values
- * and, in two of them, the leak report line after the run.
+ * of their own class, and then pass, store, replace and return them. The tests check the printed
+ * values and, in all but the first, the leak report line after the run.
  */
 namespace AL4Compiler.Tests;
 
 /// <summary>
-/// Classes and objects: NONE passed to a function and objects returned by a method, built and
-/// run with /run.
+/// Classes and objects: NONE passed to a function or returned by a method, objects returned by a
+/// method or replaced in a field, and objects made inside list inserts, built and run with /run.
 /// </summary>
 public class ObjectTests
 {
     /// <summary>
-    /// A class with one INT field and no functions, imported by the first two tests; the Item_value
+    /// A class with one INT field and no functions, imported by the first four tests; the Item_value
     /// of a new object reads 0.
     /// </summary>
     const string Item = """
@@ -46,6 +46,29 @@
     }
 
     [Fact]
+    public void A_method_returns_NONE_while_its_field_is_unset()
+    {
+        var output = Compiler.Run_files([("Empty_owner.AL4", """
+            /*
+            CLASS {Empty_owner}, SAFE:
+            IMPORT: {Plain_item}.
+            {Plain_item} Owned_item
+            METHOD Get_item ==> {Plain_item}:
+                RESULT = Owned_item .
+            FUN Main|_program:
+                {Empty_owner} temp_owner = {Empty_owner}
+                << (temp_owner.Get_item == NONE).S #NL
+                temp_owner.Owned_item = {Plain_item}
+                << (temp_owner.Get_item == NONE).S #NL .
+            END
+            */
+            """), ("Plain_item.AL4", Item)], "/$REPORT_LEAKS");
+        // Before Owned_item is set Get_item returns NONE; after it is set, the new object.
+        Assert.Contains("TRUE\r\nFALSE\r\n", output);
+        Assert.Contains("There were not leaks detected", output);
+    }
+
+    [Fact]
     public void An_object_returned_by_a_method_kept_in_a_variable_or_read_does_not_leak()
     {
         var output = Compiler.Run_files([("Item_owner.AL4", """
@@ -71,6 +94,31 @@
     }
 
     [Fact]
+    public void An_object_replaced_in_a_field_does_not_leak()
+    {
+        var output = Compiler.Run_files([("Item_keeper.AL4", """
+            /*
+            CLASS {Item_keeper}, SAFE:
+            IMPORT: {Plain_item}.
+            {Plain_item} Kept_item
+            FUN Main|_program:
+                {Item_keeper} temp_keeper = {Item_keeper}
+                temp_keeper.Kept_item = {Plain_item}
+                {Plain_item} first_item = temp_keeper.Kept_item
+                temp_keeper.Kept_item = {Plain_item}
+                temp_keeper.Kept_item = {Plain_item}
+                << (first_item == temp_keeper.Kept_item).S #NL
+                << temp_keeper.Kept_item.Item_value #NL .
+            END
+            */
+            """), ("Plain_item.AL4", Item)], "/$REPORT_LEAKS");
+        // The middle object has no other reference and must be released when it is replaced; the
+        // first stays alive in first_item and differs from the object now in Kept_item.
+        Assert.Contains("FALSE\r\n0\r\n", output);
+        Assert.Contains("There were not leaks detected", output);
+    }
+
+    [Fact]
     public void A_new_object_given_to_a_call_is_constructed_and_released()
     {
         var output = Compiler.Run_files([("Made_box.AL4", """
@@ -90,4 +138,27 @@
         Assert.Contains("7\r\n", output);
         Assert.Contains("There were not leaks detected", output);
     }
+
+    [Fact]
+    public void Several_new_objects_inserted_into_a_list_are_each_constructed()
+    {
+        var output = Compiler.Run_files([("Made_pair.AL4", """
+            /*
+            CLASS {Made_pair}, SAFE:
+            INT value_field
+            CONSTRUCT:
+                value_field = 7 .
+            FUN Main|_program:
+                {Made_pair} pairs_list[]
+                pairs_list[].Insert(0, {Made_pair})
+                pairs_list[].Insert(0, {Made_pair})
+                pairs_list[0].value_field = 3
+                << pairs_list[0].value_field " " pairs_list[1].value_field #NL .
+            END
+            */
+            """)], "/$REPORT_LEAKS");
+        // Each Insert gets its own constructed object, so changing the first leaves the second at 7.
+        Assert.Contains("3 7\r\n", output);
+        Assert.Contains("There were not leaks detected", output);
+    }
 }
